Keyboard navigation in the grid only understands Up and Down, and it never scrolls. If the selected row is the last one on screen, pressing Down selects a row that is painted half behind the scroll bar or not at all, and the user loses track of the selection. Moving the selected row with MoveSelectedUp or MoveSelectedDown has the same problem. PageUp, PageDown, Home and End do nothing. The grid should support these keys and keep the selected row fully visible whenever the keyboard or the move methods change it. Selection events should still fire exactly as they do for Up and Down today.

Today the KeyDown handler has two cases. Up decrements SelectedIndex when it is above zero, and Down increments it when another row follows. Each case then sets SelectedRow from rows, refreshes and raises SelectedIndexChanged. Neither case touches vScroll. Because vScroll.Value is the number of leading rows DoPaint skips, the selection can walk straight off either edge of the view. ProcessDialogKey forwards only Keys.Up and Keys.Down to that handler, so the paging keys never do anything. MoveSelectedUp and MoveSelectedDown shift SelectedIndex the same way without scrolling.

Here is a concrete case, with the default 576 by 448 control, DefaultHeight 20, grids and header on, and single-line text that measures no taller than 18 px. RowHeight then returns 18 + 2 = 20 for every row. Rows start below the 20 px header. The horizontal bar covers the bottom 16 px, so 448 − 16 − 20 = 412 px are really available. That fits 20 whole rows, indexes 0 to 19, whose bottom is at 420. With 50 rows, the view at the top and row 19 selected, Down selects row 20, painted at 420 to 440 and half covered by the bar. Down again selects row 21 at 440 to 460. After that row, ypos is 460, which exceeds the height, and painting stops. A third Down selects row 22, which is not drawn at all. Under the new code the first Down already scrolls: vScroll.Value becomes 1, so rows 1 to 20 are shown and row 20 ends at 20 + 400 = 420, inside the area.

To scroll by the right amount I need the same vertical layout DoPaint uses. Rows stack from the header down. Each one adds its RowHeight, less 6 px when grids are off, because those rows overlap by their padding. A row is wholly visible when its top plus its full height stays within the area. CalriBex_Click already repeats this walk for hit-testing, and the comment in DoPaint warns that the two must agree. I extend that comment so the new walkers are bound by the same rule.

I add two walkers. LastRowShown starts at a given top row and returns the last row that fits completely. FirstRowShown starts at a given bottom row, walks backwards and returns the smallest top row for which everything down to that bottom row still fits. Walking backwards is simple because putting one more row above shifts everything below it by that row's step, which is its height less the padding overlap. The bottom row itself always counts with its full height. Both walkers always count their starting row, even one taller than the whole area. Otherwise a very tall row would give a top past the bottom, or a loop that never advances. The usable height comes from a small helper. It subtracts the header band when the header is shown, and the horizontal bar's height when that bar is visible. When ShowScolls hides the bars, the full height is used.

ScrollToRow uses these two walkers and moves the view as little as possible. If the target row is above the current top, it becomes the new top. If it lies beyond LastRowShown of the current top, the new top is FirstRowShown of the target, which puts the target on the bottom line. Otherwise the view stays where it is. Setting vScroll.Value fires ValueChanged, and the shared handler refreshes. So I only assign the value when it actually changes.

One trap is that DoPaint is the only place that sizes vScroll.Maximum, to rows.Count + 3. Rows added while updates are suspended leave the bar with a stale, smaller Maximum, and assigning a Value above it throws. ScrollToRow therefore sets Maximum to the same rows.Count + 3 before it picks a top. Any valid row index is at most rows.Count − 1, so it is always in range. When updates are suspended, the Refresh that follows the value change reaches the Paint handler, which skips painting, so nothing paints early.

I considered growing the two switch cases separately, each with its own bounds checks, because that is the existing pattern. With six keys that would repeat the select, refresh and notify lines six times. Instead each key only computes a target index. One common tail clamps the target to 0 through rows.Count − 1. It stops if the target equals SelectedIndex, and otherwise assigns SelectedIndex and SelectedRow, scrolls, refreshes and raises the event, in the same order as today. Up at row 0 then yields −1, which clamps to 0, equals the current index and does nothing, exactly as before. Down on the last row clamps back to the same index and also does nothing.

The handler keeps the documented rule that the keys do nothing while no row is selected. It also returns early when rows is empty, because then the clamp would give −1. This can happen, because callers can empty Items directly without touching SelectedIndex. If rows shrank that way, the old Up case indexed rows[SelectedIndex − 1] and could throw. The clamp now lands on the last row instead. Keys other than the six return before the tail, so they still have no effect.

For paging I follow the usual list-box convention, where a page is one screen less one row. PageDown selects LastRowShown of the current selection, so the selected row becomes the top of the next screen and the new selection sits on its bottom line. PageUp selects FirstRowShown of the current selection. If the selected row alone fills the screen, both walkers return the row itself, so I step one further to make sure the key still moves. Home goes to row 0 and End to rows.Count − 1. In the example above, PageDown from row 0 at the top selects row 19 without scrolling. A second PageDown selects LastRowShown(19) = 38, and the view scrolls so that rows 19 to 38 are shown, with vScroll.Value = 19.

ProcessDialogKey must forward PageUp, PageDown, Home and End as well as Up and Down. These are dialog keys, and the existing comment explains that on Mono the arrows never arrive at KeyDown otherwise. The comparison stays an exact match on keyData, so Shift or Control combinations still go to the base class as before. In the switch I use Keys.PageUp and Keys.PageDown. Their values equal Keys.Prior and Keys.Next, so listing one name of each pair is enough.

MoveSelectedUp and MoveSelectedDown get a ScrollToRow call inside the block that moves the row, so the moved row stays on screen. They keep their existing Refresh guarded by suspend. When nothing moves, nothing scrolls.

Mouse selection stays as it is, because a click can only land on a row that is already painted. The SelectedItem setter also stays as it is, since callers may set it deliberately while looking at another part of the list.

Tests should drive ProcessDialogKey on a populated grid and pin down several things. Down past the last fully visible row changes vScroll's value to the expected top. Up above the top row scrolls back. PageDown and PageUp move by the walkers' results. Home and End select the ends and fire exactly one SelectedIndexChanged each. Up at row 0 and End at the last row fire nothing. With no selection, none of the keys changes anything. One more case should use rows added inside SuspendUpdate and ResumeUpdate before any paint, to check that scrolling does not throw on a stale Maximum.

@@ -412,8 +412,8 @@
 				// next row
 				ypos += trh;
 				// Without grid lines each row overlaps the previous one by the 6 px of padding
-				// that RowHeight adds. CalriBex_Click must follow the same steps so that
-				// hit-testing matches painting.
+				// that RowHeight adds. CalriBex_Click, LastRowShown and FirstRowShown must follow
+				// the same steps so that hit-testing and keyboard paging match painting.
 				if (myshowgrids)
 					g.DrawLine(grids, 0, ypos, tw, ypos);
 				else
@@ -643,6 +643,7 @@
 				rows.Remove(SelectedRow);
 				SelectedIndex--;
 				rows.Insert(SelectedIndex, SelectedRow);
+				ScrollToRow(SelectedIndex);
 			}
 			if (!suspend)
 				this.Refresh();				
@@ -655,6 +656,7 @@
 				rows.Remove(SelectedRow);
 				SelectedIndex++;
 				rows.Insert(SelectedIndex, SelectedRow);
+				ScrollToRow(SelectedIndex);
 			}
 			if (!suspend)
 				this.Refresh();				
@@ -683,6 +685,84 @@
 
         	this.Refresh();
 			}
+
+		/// <summary>
+		/// Height left for rows: the control less the header band and, when shown, the
+		/// horizontal scroll bar that covers the bottom of the control.
+		/// </summary>
+		private int RowArea()
+		{
+			int area = this.Height;
+			if (hScroll.Visible)
+				area -= hScroll.Height;
+			if (myshowheader)
+				area -= mydefaultheight;
+			return area;
+		}
+
+		/// <summary>
+		/// Index of the last row that fits completely when the view starts at row first, laid out
+		/// as DoPaint does. A row taller than the whole area still counts, so the result is never
+		/// less than first.
+		/// </summary>
+		private int LastRowShown(Graphics g, int first)
+		{
+			int area = RowArea();
+			int pad = myshowgrids ? 0 : 6;
+			int ypos = 0;
+			int last = first;
+			for (int i = first; i < rows.Count; i++)
+			{
+				int trh = RowHeight(g, (GridRow) rows[i]);
+				if (i > first && ypos + trh > area)
+					break;
+				last = i;
+				ypos += trh - pad;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Smallest top row for which the rows from it down to last all fit completely. The
+		/// result is never more than last.
+		/// </summary>
+		private int FirstRowShown(Graphics g, int last)
+		{
+			int area = RowArea();
+			int pad = myshowgrids ? 0 : 6;
+			int used = RowHeight(g, (GridRow) rows[last]);
+			int first = last;
+			for (int i = last - 1; i >= 0; i--)
+			{
+				int step = RowHeight(g, (GridRow) rows[i]) - pad;
+				if (used + step > area)
+					break;
+				used += step;
+				first = i;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed so that the given row is completely on screen.
+		/// </summary>
+		private void ScrollToRow(int index)
+		{
+			if (index < 0 || index >= rows.Count)
+				return;
+			// DoPaint sizes the bar only when it paints, which may not have happened since rows
+			// were added, and a Value above Maximum throws.
+			vScroll.Maximum = rows.Count + 3;
+			int top = vScroll.Value;
+			if (index < top)
+				top = index;
+			else
+				using (Graphics g = this.CreateGraphics())
+					if (index > LastRowShown(g, top))
+						top = FirstRowShown(g, index);
+			if (top != vScroll.Value)
+				vScroll.Value = top;
+		}
 
 		#endregion
 
@@ -831,41 +911,72 @@
 		}
 
 		/// <summary>
-		/// Also wired to both scroll bars. Arrow keys do nothing while no row is selected.
+		/// Also wired to both scroll bars. Up and Down move one row, PageUp and PageDown move by
+		/// the rows that fit on screen, and Home and End go to the first and last row. The view
+		/// scrolls to keep the selected row on screen. These keys do nothing while no row is
+		/// selected.
 		/// </summary>
 		private void CalriBex_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (SelectedIndex < 0 || rows.Count == 0)
+				return;
+
+			int current = Math.Min(SelectedIndex, rows.Count-1);
+			int target;
 			switch(e.KeyValue)
 			{
 				case (int)Keys.Up:
-					if (SelectedIndex > 0 )
-					{
-						// we are not at the top
-						SelectedIndex--;
-						SelectedRow=(GridRow) rows[SelectedIndex];
-						this.Refresh();
-						OnSelectedIndexChanged(EventArgs.Empty);
-					}
+					target = SelectedIndex-1;
 					break;
 				case (int)Keys.Down:
-					if (SelectedIndex > -1 && SelectedIndex+1 < rows.Count )
-					{
-						// we are not at the bottom
-						SelectedIndex++;
-						SelectedRow=(GridRow) rows[SelectedIndex];
-						this.Refresh();
-						OnSelectedIndexChanged(EventArgs.Empty);
-					}
+					target = SelectedIndex+1;
+					break;
+				case (int)Keys.PageUp:
+					// The selected row becomes the bottom of the new screen; a row that fills
+					// the screen alone still moves by one.
+					using (Graphics g = this.CreateGraphics())
+						target = FirstRowShown(g, current);
+					if (target == current)
+						target--;
+					break;
+				case (int)Keys.PageDown:
+					// The selected row becomes the top of the new screen.
+					using (Graphics g = this.CreateGraphics())
+						target = LastRowShown(g, current);
+					if (target == current)
+						target++;
+					break;
+				case (int)Keys.Home:
+					target = 0;
+					break;
+				case (int)Keys.End:
+					target = rows.Count-1;
 					break;
 				default:
-					break;
-			}
-		}
-
-		// under Mono the arrow keys never reach KeyDown: hand Up and Down to it here
+					return;
+			}
+
+			if (target < 0)
+				target = 0;
+			if (target > rows.Count-1)
+				target = rows.Count-1;
+			// we are already at the top or the bottom
+			if (target == SelectedIndex)
+				return;
+
+			SelectedIndex = target;
+			SelectedRow=(GridRow) rows[SelectedIndex];
+			ScrollToRow(SelectedIndex);
+			this.Refresh();
+			OnSelectedIndexChanged(EventArgs.Empty);
+		}
+
+		// the navigation keys are dialog keys and may never reach KeyDown (under Mono the arrow
+		// keys never do): hand them to it here
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			if (keyData==Keys.Up || keyData==Keys.Down)
+			if (keyData==Keys.Up || keyData==Keys.Down || keyData==Keys.PageUp
+				|| keyData==Keys.PageDown || keyData==Keys.Home || keyData==Keys.End)
 			{
 				CalriBex_KeyDown(this, new KeyEventArgs(keyData));
 				// Returning true marks the key as handled.
